The map-challenge reward table describes some rows badly. A reward meant for one rank reads as a range from that number to itself, and any of the first three rows gets a first, second or third badge even when its reward covers several ranks. Each row should tell players exactly which ranks it covers, with badges only for rows that are solely for first, second or third.

UpdateAwardView passes i + 1 as the rank, and UpdateOneAward decides what to show from that position alone. If it is 3 or less, the row gets the Common_…ST_Background_Normal sprite and the text label is hidden; otherwise the label is From, the localized separator and To. So the first three rows never consult From and To at all, and the later ones always print both, whether or not they differ.

Two inputs show the gap. A fourth entry with From 4 and To 4 currently reads as 4, the separator, then 4 again, where a plain 4 is what a player expects. A first entry with From 1 and To 3 currently gets the first-place badge with its label hidden, so ranks 2 and 3 cannot tell that the reward is theirs too. If the next entry runs from 4 to 10, it sits second in the list and gets the second-place badge, which is simply wrong.

I want the entry's own bounds to drive the display. A small helper turns a RankAwardInfoVo into text: one number when From equals To, otherwise the same range wording as today with the same MapChallengeRankListPrefab_To text. The badge then needs two things: a position within the first three, and text that is exactly that position's number. With this, 4 to 4 gives 4, the 1 to 3 entry gives the range as text, and the 4 to 10 entry in second place also gives its range. An entry from 2 to 2 in second place still yields Common_2ST_Background_Normal.

Checking only that From equals To before showing a badge would be simpler, but it falls short: after a 1 to 3 entry, a single-rank entry for 4 would sit second and still be given the second-place badge. Comparing the text with the position closes that case, and it keeps the badge and the label working from one description of the row. I keep the position limit of 3 because the badge names are only used for those ranks now. I don't sort the list or change how rows are created; order remains whatever Rank_Data.RankAwardInfoList holds.

One assumption needs checking against real data: the top entries should carry one-based bounds such as 1 to 1. If they arrived with unfilled bounds, they would lose their badge and show the raw number instead. Tests should pin down entries 1 to 1, 2 to 2 and 3 to 3 keeping their badges, 4 to 4 showing a lone 4, 4 to 10 in fourth place reading as it does today, and a leading 1 to 3 entry showing text with the sprite hidden. The ranking screen opens this view by setting Visable to true, and nothing about that has to change.

@@ -75,14 +75,25 @@
 
     private void UpdateAwardView()
     {
-        // A row's rank is its list position plus one, so list order decides which entries get the
-        // top-three badges.
+        // A row's rank is its list position plus one. Only the first three rows can get a badge,
+        // and only when the entry covers exactly that one rank.
         for (int i = 0; i < Rank_Data.RankAwardInfoList.Count; i++)
         {
             RankAwardInfoVo rankAwardInfo = Rank_Data.RankAwardInfoList[i];
             Transform tranAwardInfo = UpdateOneAward(i + 1, rankAwardInfo);
         }
         _tranAwardTableContainer.GetComponent<UITable>().repositionNow = true;
+    }
+
+    // Describes the ranks an entry covers: From 4 and To 4 give 4, while From 4 and To 10 give 4,
+    // the localized separator, then 10.
+    private string GetRankRangeText(RankAwardInfoVo rankAwardInfo)
+    {
+        if (rankAwardInfo.From == rankAwardInfo.To)
+        {
+            return rankAwardInfo.From.ToString();
+        }
+        return rankAwardInfo.From + " " + Singleton<UIText>.Instance.GetTextValue("MapChallengeRankListPrefab_To") + " " + rankAwardInfo.To;
     }
 
     private Transform UpdateOneAward(int rank, RankAwardInfoVo rankAwardInfo)
@@ -100,10 +111,13 @@
         UISprite uilogoRankIndex = tranAwardItem.Find("Sprite").GetComponent<UISprite>();
         UILabel uilblRankIndex = tranAwardItem.Find("Label").GetComponent<UILabel>();
 
-        if (rank <= 3)
+        string rankText = GetRankRangeText(rankAwardInfo);
+        // A badge stands for a single rank, so an entry that covers several ranks, or a rank other
+        // than its position, is described in text instead.
+        if (rank <= 3 && rankText == rank.ToString())
         {
-            // For example, rank 2 gives Common_2ST_Background_Normal; ranks 1 to 3 show this
-            // sprite and hide the text label.
+            // For example, an entry for rank 2 alone gives Common_2ST_Background_Normal; such
+            // rows show this sprite and hide the text label.
             string spriteName = "Common_" + rank + "ST_Background_Normal";
             uilblRankIndex.gameObject.SetActive(false);
             uilogoRankIndex.gameObject.SetActive(true);
@@ -111,9 +125,7 @@
         }
         else
         {
-            // Other rows show a range: From 4 and To 10 show as 4, the localized separator, then
-            // 10.
-            uilblRankIndex.text = rankAwardInfo.From + " " + Singleton<UIText>.Instance.GetTextValue("MapChallengeRankListPrefab_To") + " " + rankAwardInfo.To;
+            uilblRankIndex.text = rankText;
             uilogoRankIndex.gameObject.SetActive(false);
             uilblRankIndex.gameObject.SetActive(true);
         }
